Opening a report and saving it can silently change its beginning page number. A stored "250" is shown as 100 and written back as "100"; "-3" and "3.5" are both written back as "0". The user is never told, even when they only touched another field. A stored value the page number field cannot show should survive a save until the user deliberately chooses another number. The dialog should say when this is happening, show the stored value, and let the user accept the displayed number as it stands. Blank values should still save as zero.

The trouble sits in the round trip of BeginningPageNumber. On load, the text goes through Int32.TryParse, the result is held between the Minimum and Maximum of nupdnBeginningPageNum, and that number goes into the control. On save, whatever the control holds is turned into text and placed in the node. Nothing remembers what the document said, so any value that does not survive the first half is lost in the second.

Take a stored "250". Parsing gives 250, and with the default range of 0 to 100 the control receives 100. A save then writes "100". Take "3.5": TryParse fails, numeric is 0, the control shows 0 and the save writes "0". In both cases the user may only have corrected the facility name, yet the page number changes as well, and nothing on screen hints at it.

The clamp itself is right and has to stay, because assigning Value outside the range throws ArgumentOutOfRangeException. The fault is that a number picked only to keep the control happy is later treated as if the user had chosen it. What I need is a way to tell a stand-in number from a chosen one, and to write the stand-in only once somebody has agreed to it.

Raising Maximum is the obvious alternative, and it is tempting for "250". It only moves the limit, though: "-3", "3.5" and "abc" would still be overwritten, and a new upper bound is a decision about what the report accepts, which this dialog cannot settle alone. Swapping the spin box for a text box would keep every value but give up the validation of new input. So I leave the control and its range alone and remember the stored text beside it.

The state is one string, keptPageText. It is null when the control faithfully represents the document and holds the stored text otherwise. LoadData sets it or clears it on every load that finds the section, so text from one report does not linger when the next one has an ordinary number. After the change "250" still displays as 100 and "3.5" still displays as 0, but an untouched save writes "250" and "3.5" back.

Deciding when to keep needs care. A value counts as shown when it parses as a whole number and the clamp leaves it alone, so "7" loads as 7 and saves as "7" exactly as it does now. Something like "007" also parses to 7 and keeps saving as "7", since the page it names does not change. A number too large for an int fails to parse, shows as 0 and is kept, which is the safe outcome.

Blank text is the exception I make on purpose. The form already treats zero as the default, so an empty value shown as 0 misleads nobody, and a warning about it would be noise. Blank therefore goes on saving as "0". A missing element probably also comes back from SelectNodeTextOrReportError as blank, so it would raise no notice either; that helper's behaviour is worth checking, as is whether it returns the text untrimmed, because the kept value is exactly what it hands over.

The kept text must give way as soon as the user picks a number. I route ValueChanged through its own handler, which drops the text unless IsLoadingData is set and then passes on to OnUpdate so that dirty tracking behaves as before. The loading check matters: LoadData assigns Value itself, and that assignment can raise the same event without any user being involved. The text is decided after the assignment anyway, but the guard keeps the handler's meaning honest.

ValueChanged alone is not enough, because it fires only when the number differs. If "250" shows as 100 and the user really wants 100, typing 100 again raises nothing, and the report would keep "250" against their wishes. That is why the notice comes with a link reading "Use 100 instead". Clicking it drops the kept text and goes through OnUpdate, so the dialog becomes dirty even though the visible number never moves. Focus goes back to the spin box first, since the link is about to vanish.

There is a subtle ordering point in UpdateData. A number typed into a NumericUpDown may not be committed until the control loses focus or its Value is read, and reading Value is what then raises ValueChanged. If I looked at keptPageText first, a freshly typed 55 could lose to the old "250". So I read Value into a local, which lets the handler clear the kept text, and only then choose between the two. The comment there says so, because the order looks arbitrary otherwise.

Clear has a similar trap. It sets Value to 0, but for a stored "abc" the control already shows 0, so no event fires and the kept text would outlive the reset. An explicit drop in Clear closes that gap, and a cleared dialog goes on saving "0". I do not add any dirty marking there, because clearing a field that already reads zero does not mark the dialog today and the request does not ask for it.

The notice distinguishes two cases, since they call for different reactions: a whole number that parses as an int but lies outside the range names the range, and anything else is described as not usable as a page number. The stored text goes at the end of the sentence so that a long value is what the ellipsis cuts, not the explanation. Mnemonics are switched off on that label because an ampersand in the stored text would otherwise be swallowed. Both new controls start hidden and sit below the spin box, in space the form probably has to spare, so a report with an ordinary page number looks just as it does now.

Some things I deliberately leave alone. The stored format is unchanged: the node still holds plain text, and only values that would have been altered now stay as they were. No new elements appear in the document. What does change for a consumer is that an out-of-range or malformed page number is no longer quietly repaired by a save, so whatever prints the report goes on meeting the same value it already meets before the dialog is opened.

A test should load "250", save untouched and expect "250", then do the same with "-3", "3.5" and "abc". It should load "250", set Value to 12 and expect "12", and load "250", activate the link and expect "100" with IsDirty set. Loading "" should save "0" with no notice, and "7" should save "7". Two sequences deserve their own cases: loading "abc" then calling Clear should save "0", and loading "250" followed by a second document holding "7" should save "7" with the notice gone.

@@ -4,7 +4,9 @@
  * and a numeric spin box. LoadData fills the controls under IsLoadingData so that their change
  * events, all routed to OnUpdate, do not set IsDirty; later user edits do. UpdateData writes the
  * current values back into whichever of those children exist and returns the same document, and
- * Clear resets each input control to empty or zero.
+ * Clear resets each input control to empty or zero. A stored page number that the spin box cannot
+ * show is kept and written back as it was, with a notice on the form, until the user changes the
+ * number or accepts the one shown.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
         /// default.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nupdnBeginningPageNum;
+        private System.Windows.Forms.Label lblKeptPageNum;
+        private System.Windows.Forms.LinkLabel lnkUseShownPageNum;
+        /// <summary>
+        /// Stored BeginningPageNumber text that nupdnBeginningPageNum cannot show, held so that
+        /// UpdateData can write it back unchanged. Null when the number shown is the one to save.
+        /// </summary>
+        private string keptPageText = null;
 
         /// <summary>
         /// Constructor
@@ -46,7 +55,8 @@
             txtReportName.TextChanged += new System.EventHandler(OnUpdate);
             txtFacility.TextChanged += new System.EventHandler(OnUpdate);
             txtHeader.TextChanged += new System.EventHandler(OnUpdate);
-            nupdnBeginningPageNum.ValueChanged += new System.EventHandler(OnUpdate);
+            nupdnBeginningPageNum.ValueChanged += new System.EventHandler(OnBeginningPageNumChanged);
+            lnkUseShownPageNum.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnUseShownPageNum);
 
         }
 
@@ -66,18 +76,28 @@
                 txtReportName.Text = node.SelectNodeTextOrReportError("ReportName");
                 txtFacility.Text = node.SelectNodeTextOrReportError("Facility");
                 txtHeader.Text = node.SelectNodeTextOrReportError("Header");
-                // With the default 0 to 100 range, a stored "250" is shown as 100 and "-3" as 0
-                // after the clamp below, and a later UpdateData writes that clamped number back in
-                // place of the original text.
                 string txt = node.SelectNodeTextOrReportError("BeginningPageNumber");
                 // TryParse leaves numeric at 0 when the text is not a whole number, so "", "abc"
                 // or "3.5" load as page 0, while "7" loads as 7.
                 int numeric = 0;
-                Int32.TryParse(txt, out numeric);
+                bool isWholeNumber = Int32.TryParse(txt, out numeric);
                 // The NumericUpDown range is left at its designer default, and setting Value
                 // outside that range throws ArgumentOutOfRangeException, so the value is first
                 // held within that range.
-                nupdnBeginningPageNum.Value = Math.Min(Math.Max((decimal)numeric, nupdnBeginningPageNum.Minimum), nupdnBeginningPageNum.Maximum);
+                decimal shown = Math.Min(Math.Max((decimal)numeric, nupdnBeginningPageNum.Minimum), nupdnBeginningPageNum.Maximum);
+                nupdnBeginningPageNum.Value = shown;
+                // With the default 0 to 100 range, a stored "250" is shown as 100 and "-3" as 0.
+                // Such text is kept so that UpdateData does not replace it with a number the user
+                // never chose. Blank text simply means the default, which zero already shows.
+                bool isBlank = string.IsNullOrEmpty(txt) || txt.Trim().Length == 0;
+                if (isBlank || (isWholeNumber && shown == numeric))
+                {
+                    DropKeptPageText();
+                }
+                else
+                {
+                    KeepPageText(txt, isWholeNumber);
+                }
                 // Cleared only after every control is set, so user edits from here on mark the
                 // dialog dirty.
                 IsLoadingData = false;
@@ -119,7 +139,11 @@
                     {
                         // Written with decimal.ToString, so a loaded value such as 12 is saved as
                         // "12", the form that LoadData's TryParse reads back.
-                        childnode.InnerText = nupdnBeginningPageNum.Value.ToString(); ;
+                        string shownText = nupdnBeginningPageNum.Value.ToString();
+                        // Value has to be read before keptPageText is looked at: reading it commits
+                        // a number that is still being typed, and the ValueChanged that follows
+                        // drops the kept text in favour of that number.
+                        childnode.InnerText = keptPageText ?? shownText;
                     }
                 }
             }
@@ -138,6 +162,9 @@
             // Zero lies inside the default range, so this assignment cannot throw; like the text
             // resets, it runs without IsLoadingData and so can set IsDirty.
             nupdnBeginningPageNum.Value = 0;
+            // Needed as well as the assignment above, which raises no ValueChanged when the control
+            // already shows zero, as it does for a stored "abc".
+            DropKeptPageText();
         }
 
         /// <summary>
@@ -151,6 +178,68 @@
             {
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// User picked another page number, so it takes the place of any stored text being kept
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBeginningPageNumChanged(object sender, EventArgs e)
+        {
+            if (!IsLoadingData)
+            {
+                DropKeptPageText();
+            }
+            OnUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// User accepted the page number shown in place of the stored text. ValueChanged cannot
+        /// report this, since the number itself stays the same.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUseShownPageNum(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Moved first, because the link is hidden by the next call.
+            nupdnBeginningPageNum.Focus();
+            DropKeptPageText();
+            OnUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps stored page number text that the control cannot show, and tells the user about it.
+        /// </summary>
+        /// <param name="text">The text as stored in the report</param>
+        /// <param name="isWholeNumber">true if the text is a number outside the control's range</param>
+        private void KeepPageText(string text, bool isWholeNumber)
+        {
+            keptPageText = text;
+            string problem;
+            if (isWholeNumber)
+            {
+                problem = "is outside " + nupdnBeginningPageNum.Minimum.ToString() + " to " + nupdnBeginningPageNum.Maximum.ToString();
+            }
+            else
+            {
+                problem = "is not a usable page number";
+            }
+            // The stored text comes last so that a long one is cut off rather than the explanation.
+            lblKeptPageNum.Text = "The stored value " + problem + " and is kept until you change it: " + text;
+            lnkUseShownPageNum.Text = "Use " + nupdnBeginningPageNum.Value.ToString() + " instead";
+            lblKeptPageNum.Visible = true;
+            lnkUseShownPageNum.Visible = true;
+        }
+
+        /// <summary>
+        /// Forgets any kept page number text, so that the number shown is the one saved.
+        /// </summary>
+        private void DropKeptPageText()
+        {
+            keptPageText = null;
+            lblKeptPageNum.Visible = false;
+            lnkUseShownPageNum.Visible = false;
         }
 
         /// <summary>
@@ -177,6 +266,8 @@
             this.lblBeginningPageNum = new System.Windows.Forms.Label();
             this.lblBlankForDefault = new System.Windows.Forms.Label();
             this.nupdnBeginningPageNum = new System.Windows.Forms.NumericUpDown();
+            this.lblKeptPageNum = new System.Windows.Forms.Label();
+            this.lnkUseShownPageNum = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnBeginningPageNum)).BeginInit();
             this.SuspendLayout();
             // 
@@ -265,12 +356,33 @@
             this.nupdnBeginningPageNum.Size = new System.Drawing.Size(50, 20);
             this.nupdnBeginningPageNum.TabIndex = 12;
             // 
+            // lblKeptPageNum
+            // 
+            this.lblKeptPageNum.AutoEllipsis = true;
+            this.lblKeptPageNum.Location = new System.Drawing.Point(20, 245);
+            this.lblKeptPageNum.Name = "lblKeptPageNum";
+            this.lblKeptPageNum.Size = new System.Drawing.Size(330, 30);
+            this.lblKeptPageNum.TabIndex = 13;
+            this.lblKeptPageNum.UseMnemonic = false;
+            this.lblKeptPageNum.Visible = false;
+            // 
+            // lnkUseShownPageNum
+            // 
+            this.lnkUseShownPageNum.AutoSize = true;
+            this.lnkUseShownPageNum.Location = new System.Drawing.Point(20, 278);
+            this.lnkUseShownPageNum.Name = "lnkUseShownPageNum";
+            this.lnkUseShownPageNum.Size = new System.Drawing.Size(75, 13);
+            this.lnkUseShownPageNum.TabIndex = 14;
+            this.lnkUseShownPageNum.Visible = false;
+            // 
             // frmGeneralInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lnkUseShownPageNum);
+            this.Controls.Add(this.lblKeptPageNum);
             this.Controls.Add(this.nupdnBeginningPageNum);
             this.Controls.Add(this.lblBlankForDefault);
             this.Controls.Add(this.lblBeginningPageNum);
